The scene layouts always build the Google Play version of the game. The main menu's market is fixed to "google", the loading scene always creates the Google Play Games manager, and the main menu always shows the Google Play Games link. A build for another store would show a link it cannot use, start a manager it has no use for, and tell the menu the wrong store.

The program should be able to say at registration which store it is built for. Leaving it out must still give today's Google Play layout. An empty store name should be rejected.

Today `Register` takes no arguments. It fills `Engine.scenes` with the five layout methods, and those methods hard-code the store in three ways. `MainMenu` sets `menu.market = "google"`. `Loading` always makes a `GPGManager` object. `MainMenu` always builds the `googlePlayServices` button at y -3.5 and hands its transform to `menu.googleplayservicesLink`. The store name sits in a field the menu script reads. The Google Play Games pieces are laid out whatever the store is, so the layer that already picks what goes into each scene is also what ties the build to one store.

Both the program's entry point and the play tests call `Scenes.Register()` with no arguments, so the store has to be an optional parameter. I give it the default "google". That way both of those calls build exactly what they build now, which is also why the string lives in one constant shared by the default and the comparisons.

The layouts are stored in the dictionary and run later, when `Engine.Load` loads a scene. The store therefore has to outlive the `Register` call. A private static field on the class holds it, and `Register` writes it before filling the dictionary. A static field rather than a captured closure per scene keeps the dictionary entries as they are, plain method groups. Because the layouts read the field when they run, calling `Register` a second time with another store affects the next scene loaded. That matches what the existing comment says about re-registration: the last call wins. The parameter shares its name with the field, so the assignment reads `Scenes.market = market`, while inside the layouts a bare `market` means the field.

For the Google Play Games manager, I make the `GPGManager` object only when the store is Google. An object that is never created has nothing to wake, nothing to sign in and nothing to cost. It still has to be checked that no other script looks up that manager and assumes it exists. Most likely the game only talks to it through calls that do nothing when it is absent, but that needs a look before shipping a non-Google build.

The Google Play Games link needs more care. `scriptMainMenu` has a `googleplayservicesLink` field, and the menu probably positions or animates it and compares taps against it. Leaving the field null on other stores would probably throw inside the menu script. So I still build the button and assign its transform, but set it inactive when the store is not Google. The comments in this file already establish that an inactive object is not live and is skipped by the wake-up in `Engine.Load`. Input probably ignores it the same way, though that still has to be confirmed. The other buttons keep their places at y 1, -0.5 and -2, so on other stores there is simply an empty slot at -3.5. I prefer that over moving the stack around, because it keeps the layout identical between stores apart from the one missing link.

`menu.market` now takes the registered store instead of the literal. The menu script probably uses it to choose where the rate button sends the player. So whatever name the program passes reaches it unchanged, and this file compares only against "google". I deliberately do not keep a list of allowed stores here. The menu script is where the meaning of each name lives, and a list here would drift from it.

I reject an empty or null store with an `ArgumentException` thrown from `Register`. An empty name would otherwise silently count as "not Google": it would switch off the Google pieces and hand the menu a market it cannot act on, and the mistake would only show up once a scene loaded. Throwing at registration puts the failure at the line that caused it. I write `System.ArgumentException` out in full rather than adding a `using System;`, so no new names come into scope next to `UnityEngine`.

Two examples. With `Register()`, the field holds "google". The loading scene contains camera, GPGManager, loadingShadow, loading and music, as now. The main menu's `market` is "google" and the googlePlayServices button is active at (0, -3.5, 0), also as now. With `Register("amazon")`, the loading scene contains camera, loadingShadow, loading and music, with no GPGManager. The main menu's `market` is "amazon", and the googlePlayServices button still exists at (0, -3.5, 0) with its transform in `googleplayservicesLink`, but it is inactive. `Register("")` throws before any layout is registered.

The other three scenes stay the same for every store. Credits has only the facebook and back buttons, the RevMob scene has its one object, and the game scene contains nothing tied to a store. The Register comment, the Loading comment and the MainMenu comment each need a sentence so they stay true. The Register comment gains the parameter, its default, the re-registration behaviour and the exception. The Loading comment says the manager is Google-only. The MainMenu comment explains the inactive link and the gap it leaves.

A test should pin down four things. With no argument, the loading scene has an object named "GPGManager" and the main menu's link is active, with market "google". With another store, the loading scene has no such object, the link exists but is inactive, and market carries the given name. An empty string throws. Calling `Register` twice, first with another store and then with the default, brings the Google layout back on the next load.

@@ -12,12 +12,29 @@
 /// </summary>
 public static class Scenes {
 
+	// The store name of the Google Play build, and the default of Register.
+	const string Google = "google";
+
+	/// <summary>
+	/// The store the build is published on, as last handed to Register. The layouts read it when
+	/// Engine.Load runs them, not when they are registered.
+	/// </summary>
+	static string market = Google;
+
 	/// <summary>
 	/// Must run before Engine.Boot, which loads "loading" through this dictionary; a scene name
 	/// with no entry makes the dictionary lookup in Engine.Load throw. A key registered twice keeps
 	/// the last layout.
-	/// </summary>
-	public static void Register() {
+	/// The market names the store the build is for and defaults to Google Play. It is passed on
+	/// to the main menu as is, and only on Google Play are the Google Play Games manager and link
+	/// laid out live. A second call with another market changes every scene loaded after it. An
+	/// empty or null market throws ArgumentException before anything is registered.
+	/// </summary>
+	public static void Register(string market = Google) {
+		if (string.IsNullOrEmpty(market)) {
+			throw new System.ArgumentException("market must name a store", "market");
+		}
+		Scenes.market = market;
 		Engine.scenes["loading"] = Loading;
 		Engine.scenes["mainMenu"] = MainMenu;
 		Engine.scenes["credits"] = Credits;
@@ -107,11 +124,14 @@
 
 	/// <summary>
 	/// Each shadow sits 0.05 right, 0.05 lower and 0.1 deeper than its text: (0.05, -5.05, 0.1)
-	/// against (0, -5, 0). Both start empty.
+	/// against (0, -5, 0). Both start empty. The GPGManager object is made only for Google Play;
+	/// other stores get no Google Play Games manager at all.
 	/// </summary>
 	static void Loading() {
 		MainCamera(0f, 0f, -10f);
-		Make("GPGManager", 0f, 0f, 0f).AddComponent<GPGManager>();
+		if (market == Google) {
+			Make("GPGManager", 0f, 0f, 0f).AddComponent<GPGManager>();
+		}
 		TextMesh shadow = Text("loadingShadow", "", 0.05f, -5.05f, 0.1f);
 		TextMesh text = Text("loading", "", 0f, -5f, 0f);
 		scriptLoadingScreen loading = text.gameObject.AddComponent<scriptLoadingScreen>();
@@ -124,17 +144,23 @@
 
 	/// <summary>
 	/// The buttons below play are stacked 1.5 apart, at y 1, -0.5, -2 and -3.5. rateButton takes
-	/// the GameObject itself, while the other buttons hand on their transforms.
+	/// the GameObject itself, while the other buttons hand on their transforms. The menu's market
+	/// is the one given to Register. On any store but Google Play the Google Play Games link is
+	/// still made and handed on, but inactive, so its slot at -3.5 stays empty and the buttons
+	/// above it keep their places.
 	/// </summary>
 	static void MainMenu() {
 		MainCamera(0f, 0f, -10f);
 		scriptMainMenu menu = Make("mainMenu", 0f, 0f, 0f).AddComponent<scriptMainMenu>();
-		menu.market = "google";
+		menu.market = market;
 		menu.clickSound = new AudioClip("click");
 		menu.playButton = Button("play", "Play", 0f, 1f).transform;
 		menu.creditsButton = Button("credits", "Finish", 0f, -0.5f).transform;
 		menu.rateButton = Button("rate", "rate", 0f, -2f);
-		menu.googleplayservicesLink = Button("googlePlayServices", "googlePlayServices", 0f, -3.5f).transform;
+		GameObject googlePlay = Button("googlePlayServices", "googlePlayServices", 0f, -3.5f);
+		// Inactive objects are not live, so on other stores the link is never woken.
+		googlePlay.active = market == Google;
+		menu.googleplayservicesLink = googlePlay.transform;
 		GameObject moreFun = Button("moreFun", "moreFun", 0f, 0f);
 		moreFun.AddComponent<scriptMoreFunAndPauseButton>();
 		menu.moreFunButton = moreFun.transform;
